When no Facebook session exists, get_friends, invite and share start a login and then give up. The caller's callback is never called, so a screen that waits for the friends list, an invite count or a share result gets no answer. The player has to trigger the action a second time after logging in.

The request should survive the login. If the login succeeds, the friends list should load, the invite dialog should open, or the link should be shared, as if a session had existed from the start. If the login fails, the caller should get the same failure value it already receives in other failure cases.

Today get_friends, invite and share each follow the same pattern. If support_login is off, they call the callback with a failure value (the dictionary, 0, or false) and show the error popup. Otherwise they test FB.IsLoggedIn, and when there is no session they call the parameterless login () and return. That overload passes null as the login callback, so nothing connects the finished login back to the request. The callback the caller handed in is simply lost. The comment in get_friends says this outright: "Without a session this starts a login and drops the callback". The file header says the same.

The result is a real gap, not a style issue. A UI that opens a friends picker and waits for its callback never receives one on a fresh install. The login dialog appears and the player logs in, but the picker stays empty until some later call. Invite and share behave the same way: the dialog the player asked for never opens, and any "thank you for sharing" flow tied to the callback is silently skipped.

The file already has what it needs to chain these steps. login (System.Action<bool> callback) stores the callback in login_callback, and every exit of the login chain calls it exactly once. AuthCallback calls it with false when the SDK reports no session. fb_me calls it with false for a null, failed, cancelled or empty result, and with true after it has set facebook_id and facebook_name from the /me JSON. So a closure passed to login learns reliably whether the session is ready, and on success facebook_id is already filled in by the time it runs. That matters for get_friends, because its request path is "/" + facebook_id + "/friends".

My plan is to give each of the three methods a continuation passed to login. On true, the continuation performs the real request. On false, it answers the caller with the value that method already uses for failure: the friends dictionary for get_friends, 0 for invite, false for share. The failure values are not new. They are exactly what the support_login branches and the complete handlers already report, so callers need no new case to handle.

To make the continuation possible, I split each public method in two. The public part keeps the support_login check and the session check. A private part holds everything that used to come after the session check. For get_friends that is load_friends, which starts with the friends_loaded shortcut and goes on to set friends_callback, show the loader and send the FB.API request. For invite it is send_invite, which sets invite_callback and opens FB.AppRequest. For share it is send_share, which takes the url, sets share_callback and calls FB.ShareLink. With a session present, the public method calls the private one directly, so that path does exactly what it did before.

Another option the code suggests is to have the continuation call get_friends, invite or share again, letting the normal path run. I prefer calling the private halves directly. Re-entering the public method would test FB.IsLoggedIn once more. If the SDK ever reported a successful /me while FB.IsLoggedIn read false, that re-entry would start another login, and then another, in a loop. Going straight to the private half after a true result cannot loop. It also keeps the support_login check from running twice.

A second option is to remember the pending request in a field and resume it from fb_me. That would spread the logic across the login chain and add yet another single-slot field next to friends_callback, invite_callback and share_callback. A closure keeps the pending request beside the code that started it, and login_callback already serves as the slot.

Take get_friends with no session as an example. Today, get_friends (cb) calls login (). The player logs in, fb_me sets facebook_id to, say, "123", and cb is never called. After the change, login's callback receives true. load_friends (cb) sees friends_loaded as false, because login reset it, then requests "/123/friends", and fb_friends calls cb with the parsed entries. If the player cancels the login instead, AuthCallback shows the error popup and reports false, and cb receives the dictionary. That dictionary is empty, because login replaced friends with a new one before asking for permissions. The comment at that spot should say this, since "the dictionary" alone could suggest a cached list.

Invite with no session works the same way. Today invite (cb) only starts a login. Now the AppRequest dialog opens right after fb_me reports success. Choosing three friends gives cb 3 through invite_complate, just as it does with an existing session. A cancelled login gives cb 0. Share opens the share dialog after the login, and a failed login gives cb false. One small shift follows from deferring the work. In the no-session case, new Uri (url) now runs inside the login continuation rather than never running at all. A malformed url therefore surfaces after login instead of being silently ignored, which matches what already happens when a session exists.

Some details need care. The callback may be null, since invite and share default it to null. Each failure call therefore keeps the existing null guard. The friends_loaded shortcut in load_friends keeps its unguarded callback (friends), exactly as the old get_friends had it, so that behaviour does not change. Login shows its own error popup on failure, and the continuation must not show a second one. It only reports the failure value. The loader is also fine: fb_me hides "Connecting to Facebook..." before it calls login_callback, and load_friends then shows "Loading friends...", so the two messages do not overlap.

One limitation remains, and it comes from the existing single-slot design rather than from this change. login stores only one login_callback. If a second login starts before the first one finishes, the first continuation is replaced and never runs, just as any other replaced callback in this file. The header already states that a second request replaces the first one's callback, and I leave that rule as it is. The header sentence about requests without a session does need rewriting. It should say that they log in first and then continue or report failure.

Names that other code relies on stay the same. app.cs uses support_login, AwakeFacebook and LogEvent, and none of them change. The public signatures of get_friends, invite and share stay the same, with the same optional parameters. The new helpers are private, so nothing outside the class can call them. Login, the server upload in fb_image_loaded and the permissions requested are all untouched.

A test should pin down four things. First, with no session and a successful login, the get_friends callback is called once, with the entries from the /friends response. Second, with a session, get_friends still calls back straight from the cache when friends_loaded is set. Third, with no session and a cancelled login, invite reports 0 and share reports false, and each callback runs exactly once. Fourth, with no session and a null callback, a failed login does not throw. A check that the error popup appears only once on a failed login would also catch any duplicate message in the continuation.

The comments must also match the new code. The get_friends comment that talks about dropping the callback has to go, and invite and share each get a short note on what happens without a session. The comment on invite_callback about only one pending invite stays, now above the send_invite body, because it is still true there.

@@ -5,7 +5,8 @@
  * posts the picture and identity to the game server through app.call. Each request kind keeps one
  * pending callback field, which its handler calls once and then clears, so a second request
  * replaces the first one's callback. get_friends, invite and share check support_login, then the
- * SDK session; without a session they start a login and return without calling back.
+ * SDK session; without a session they start a login first and carry on with the request once it
+ * succeeds, or answer their callback with their usual failure value if it does not.
  */
 using UnityEngine;
 
@@ -112,13 +113,22 @@
       return;
     }
 
-    // Without a session this starts a login and drops the callback; the list is fetched only on a
-    // later call.
+    // Without a session this starts a login first. The list is fetched once the login succeeds,
+    // and a failed login still answers the callback with the dictionary, which login has emptied.
     if (!FB.IsLoggedIn) {
-      login ();
-      return;
-    }
-
+      login ((bool ok) => {
+        if (!ok) {
+          if (callback != null) { callback (friends); }
+          return;
+        }
+        load_friends (callback);
+      });
+      return;
+    }
+
+    load_friends (callback);
+  }
+  private void load_friends (Action<Dictionary<string, string>> callback) {
     // Once loaded, the cached dictionary is returned with no new request.
     if (friends_loaded) {
       callback (friends);
@@ -172,11 +182,21 @@
       return;
     }
 
+    // Without a session the invite dialog opens once a login succeeds; a failed login reports 0.
     if (!FB.IsLoggedIn) {
-      login ();
-      return;
-    }
-
+      login ((bool ok) => {
+        if (!ok) {
+          if (callback != null) { callback (0); }
+          return;
+        }
+        send_invite (callback);
+      });
+      return;
+    }
+
+    send_invite (callback);
+  }
+  private void send_invite (Action<int> callback) {
     // Only one invite can be pending, because a second call overwrites this callback.
     invite_callback = callback;
 
@@ -229,11 +249,21 @@
       return;
     }
 
+    // Without a session the link is shared once a login succeeds; a failed login reports false.
     if (!FB.IsLoggedIn) {
-      login ();
-      return;
-    }
-
+      login ((bool ok) => {
+        if (!ok) {
+          if (callback != null) { callback (false); }
+          return;
+        }
+        send_share (url, callback);
+      });
+      return;
+    }
+
+    send_share (url, callback);
+  }
+  private void send_share (string url, Action<bool> callback) {
     share_callback = callback;
 
     // The link is shared with an empty title and description, and the result goes to
